CurrentRangeDisplay always stacks its labels in one column, so every extra range makes all of them flatter, even when the control is wide enough to place some side by side. Let a form choose how many columns the ranges are arranged in, through a designer-visible ColumnCount property. Ranges keep their list order, running down each column before the next begins. If the ranges cannot fill that many columns, the ones in use should share the full width. One column stays the default and looks exactly as today; a count below one is rejected with an ArgumentOutOfRangeException.

The layout in ResizeLedLabels knows only one direction. It divides the control's height by the number of visible labels, gives each label the full width, and moves a running y position down by one label height at a time. The x coordinate is always 0. Height is therefore the only thing that pays for an extra range, and spare width never helps.

The numbers show how quickly this bites. In a control 168 wide and 176 high, three labels get 58 pixels each, which is comfortable. Eight labels get 22 each, and every one of them is still 168 wide. The last sits at y 154. A form that wants readable labels for a long range list can only make the control taller, which is often the dimension a panel has least of.

I want a column count on the control itself. The alternative of letting a form place the labels through the exposed LedCheckBoxCollection does not hold up, because any resize runs ResizeLedLabels again and overwrites the positions. Placing several displays side by side is no better: each would have its own selection, and the form would have to keep them in step. The arrangement belongs where sizes and locations are already decided.

For the order I fill a column from top to bottom before starting the next. Today's list reads downwards, and I would like a user who knows the single stack to find the same sequence, simply folded. Filling row by row would put neighbouring ranges beside each other and make the vertical order jump. It also makes the arithmetic simple: with a running index over the visible labels, the column is the index divided by the number of rows and the row is the remainder.

The row count is the number of labels divided by the requested columns, rounded up. With eight labels and two columns that gives four rows, so each label becomes 84 by 44. The fifth label starts the second column at (84, 0), and the eighth lands at (84, 132). The labels are twice as high as in the single stack, and the control has not grown.

Uneven counts need more care. Seven labels over three columns need three rows, and the columns hold three, three and one, which is fine. Four labels over three columns need two rows, and then the first two columns already take everything. Dividing the width by three would leave an empty strip on the right, so I count the columns back from the rows, again rounding up. That yields two columns of 84 with labels 88 high, and the last one at (84, 88). The setting is thus an upper bound, and the property's documentation should say so.

Before either division I limit the request to the number of visible labels. Asking for ten columns with three labels then means three columns and one row. The limit also keeps a very large setting from overflowing the addition used for rounding up. The existing early return for zero visible labels still comes first, so neither divisor can be zero as long as the setting itself is at least one.

That last condition is why the setter rejects anything below one. Zero has no sensible meaning here, and quietly turning it into one would hide a mistake in the calling form. ArgumentOutOfRangeException with the offending value states the problem at the point of assignment, instead of a division error surfacing later from a resize. The check comes before the field is written, so a rejected value leaves the previous arrangement in place.

The default of one has to reproduce today's result exactly. With one column the row count equals the label count, the column count comes back as one, the width is the control's full width, x stays 0, and y is the index times the label height, which is what the running sum produces now. The form I know of that uses this control assigns the range collection, the selection and AutoSelect and reads them back; none of that touches the new setting, so it keeps its single stack. A DefaultValue attribute of 1 also keeps the designer from writing the property out for forms that never change it.

How the setter applies a new value matters more than it first appears. Calling ResizeLedLabels directly looks sufficient, but that method skips labels whose Visible is false, and in Windows Forms a child of a hidden parent reports false. Designer code normally assigns properties before the form is shown, so a direct call could leave the labels where they were. DrawCurrentRanges takes the labels out first, lays them out while they have no parent, and adds them back, so each reports its own state. I go through that method and note the reason beside it, since the order of those calls now carries weight for two reasons. A resize while the form is hidden keeps its present limitation, which I leave alone.

Integer division leaves a remainder in both directions. The comment about 176 pixels and three labels now has to speak of rows, and the width behaves the same way: five columns in 168 pixels are 33 wide and leave 3 unused at the right. I could hand the spare pixels to the first labels, but the height has never done so, and equal label sizes look tidier. The class summary and the remark in OnResize also describe a purely vertical split, so both need new wording.

A test should pin the single column first, comparing sizes and locations for three labels with the values above. Next come eight labels over two columns, four over three for the width that must not be wasted, and a count larger than the number of labels. It should also set the count on a control inside a form that has not been shown, check that the positions change, and confirm that zero throws while the old count remains.

@@ -7,7 +7,8 @@
 namespace LanvaVan.Utils.Controls
 {
 	/// <summary>
-	/// Stacks one LedCheckBox per range in CurrentRangeCollection, top to bottom in list order. A
+	/// Shows one LedCheckBox per range in CurrentRangeCollection, in list order. The labels are
+	/// stacked top to bottom in a single column, or in several when ColumnCount is raised. A
 	/// click or the wheel selects a range, and MultiSelect leaves earlier checks lit.
 	/// </summary>
 	public class CurrentRangeDisplay : UserControl
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Lines up the visible Leds and arranges their size.
+		/// Lines up the visible Leds in at most ColumnCount columns and arranges their size. A column
+		/// is filled from top to bottom before the next one starts, so only the last can be short.
 		/// </summary>
 		private void ResizeLedLabels()
 		{
@@ -67,20 +69,31 @@
 			if (TotalVisibleLabels == 0)
 				return;
 
+			// Never asks for more columns than there are labels.
 			int totalDisplay = TotalVisibleLabels;
-			int defaultHeight;
-			int yLocation = 0;
-
-			// Integer split: a height of 176 with three labels gives 58 each and leaves 2 pixels
-			// unused at the bottom.
-			defaultHeight = this.Size.Height / totalDisplay;
+			int requestedColumns = Math.Min(ColumnCount, totalDisplay);
+
+			// Both divisions round up. The columns are counted back from the rows, because the
+			// labels can run out early: four labels over three columns need two rows and then
+			// fill only two columns, which share the full width.
+			int rows = (totalDisplay + requestedColumns - 1) / requestedColumns;
+			int columns = (totalDisplay + rows - 1) / rows;
+
+			// Integer split: a height of 176 with three rows gives 58 each and leaves 2 pixels
+			// unused at the bottom. The width is split the same way, with the rest at the right.
+			int defaultWidth = this.Size.Width / columns;
+			int defaultHeight = this.Size.Height / rows;
+			int index = 0;
+
 			foreach (LedCheckBox led in _ledCheckBoxCollection)
 			{
 				if (led.Visible)
 				{
-					led.Size = new Size(this.Width, defaultHeight);
-					led.Location = new Point(0, yLocation);
-					yLocation += defaultHeight;
+					int column = index / rows;
+					int row = index % rows;
+					led.Size = new Size(defaultWidth, defaultHeight);
+					led.Location = new Point(column * defaultWidth, row * defaultHeight);
+					index++;
 				}
                 
 			}
@@ -145,7 +158,9 @@
 		private void DrawCurrentRanges()
 		{
 			// Sizes are set before the labels are added back, so each one appears already in
-			// place.
+			// place. The layout also depends on this order: it skips labels that are not Visible,
+			// and a label inside a hidden form always reads as not Visible. Without a parent it
+			// reports its own state.
 			RemoveAllVisibleCurrentRange();		
 			ResizeLedLabels();
 			foreach (LedCheckBox ledCheckBox in _ledCheckBoxCollection)
@@ -301,6 +316,32 @@
 			}
 		}
 
+		private int _columnCount = 1;
+		/// <summary>
+		/// Gets or sets the largest number of columns the Leds are arranged in. Fewer are used when
+		/// the Leds do not fill them, and the used columns always share the full width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		[Category("Appearance"), Description("The largest number of columns the currentranges are arranged in."),
+		DefaultValue(1)]
+		public int ColumnCount
+		{
+			get { return _columnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+
+				if (_columnCount != value)
+				{
+					_columnCount = value;
+					// A full redraw instead of ResizeLedLabels alone, so that the new count also
+					// takes effect while the form is not shown yet.
+					DrawCurrentRanges();
+				}
+			}
+		}
+
 		private LedCheckBoxCollection _ledCheckBoxCollection = new LedCheckBoxCollection();
 		/// <summary>
 		/// A list of all LedCheckBoxes.
@@ -417,7 +458,8 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Labels are re-split over the new height.
+			// Labels are re-split over the new width and height; the number of rows and columns
+			// does not depend on the size.
 			ResizeLedLabels();
 		}
 
